The recording screen shows at most three warnings and says that high-severity ones come first, but apart from the broken-storage message it simply shows the latest three. A failed output write can be pushed off screen by later notes about a device fallback or low memory. Warnings that mean audio, transcript or saved data is being lost, or is about to be, including a failed storage write, should come before the rest and not be displaced by them. Among equally serious warnings the newest should stay, in the order raised. The limit of three and the texts stay.

The summary on Warnings promises active warnings with high severity first, but the list behind it has no idea of severity. Each entry in _warnings is a pair of Key and Text, and the getter computes a capacity from VisibleWarnings minus what is already in the result, then skips all but the last entries of that list. The only message with real priority is Errors_Storage_Broken, which is added ahead of everything else. For all other warnings, the order of arrival decides both what is shown and where it stands.

That matters because the codes are not equally serious. OutputWriteFailed, SttBacklogDropped and CaptureOverflow say that something the user expects to keep is probably not being kept. DeviceFallback, FormatConversionFallback or EchoCancellationUnavailable say that recording goes on in a less ideal way. With room for three, a handful of the second sort is enough to hide one of the first sort, and the user loses the one line they could have acted on.

Take a session with four notices in this order: OutputWriteFailed, DeviceFallback, EchoCancellationUnavailable, LowTotalMemory. Storage is not broken, so capacity is 3 and the present getter skips one entry, the oldest. The screen shows the device fallback, the missing echo cancellation and the low memory, and the failed write is gone. With severity taken into account, the high group contributes the failed write, two slots remain, and the newest two of the rest fill them: the result is OutputWriteFailed, EchoCancellationUnavailable, LowTotalMemory.

The second example has broken storage. One slot is taken by that message, so two are left. If LowDiskSpace arrives first and DeviceFallback and LowTotalMemory follow, today the visible list is broken storage, device fallback, low memory, although the full disk may well be the reason for the trouble. With the new rule it is broken storage, low disk space, low memory. The broken-storage message keeps its first place, because it is still added before either group.

So each stored warning needs a severity, and the getter has to fill the slots in two passes, high then normal. I put the pass into a small helper, AddNewest, which works out the remaining room from the list it is extending and takes the last matching entries. Both passes then obey the same limit, and the second one gets only what the first has left. If three high warnings are active, the second pass asks for zero entries and adds nothing.

One alternative is to sort _warnings by severity on insertion and leave the getter alone. That does not work well with the present skip, which keeps the end of the list while the display order starts at the front: high entries would have to sit last to survive and first to be read. Another is to raise VisibleWarnings, but that only moves the point at which a serious warning disappears, and it takes more of the screen. Selecting at read time keeps _warnings as a plain record of arrival, which is also what makes the newest entries easy to find.

Within one severity I want exactly the present behaviour: the newest entries survive and are listed oldest to newest. A session that only ever raises normal warnings therefore sees the same three lines in the same order as now, and the same holds for one that raises only high ones. What changes visibly is the mixed case, and that includes lists short enough to fit. DeviceFallback followed by LowDiskSpace reads in that order today and reads the other way round afterwards, which is what the summary already claims.

For the classification I use one question: does the warning mean that audio, transcript or saved data is lost or about to be? That makes CaptureOverflow, SttBacklogDropped, StopDrainIncomplete, OutputWriteFailed, ProcessLoopbackTargetExited and LowDiskSpace high. The exited loopback target belongs there because the other side of the call is probably no longer captured. TimelineDiscontinuity is the closest call; by its name it concerns the alignment of audio more than its loss, so I leave it normal, along with the device, memory and diarization codes.

The fallback arm needs a decision too. Any code not named gets the text Errors_Warning_StoredAudioFailed, and a message about failed stored audio is plainly about loss, so that arm is high. I would rather have severity and text side by side in one switch than in two switches over the same codes, since two can drift apart: a code added to one and forgotten in the other would show one meaning and rank by another. The method then returns both values, and WarningOf is a fairer name for it than WarningText.

The storage write failure does not go through that switch; it is set directly with the key "storage" and the text Errors_Storage_Failed. It has to be given high severity at that point, or it would be the one data-loss message still treated as minor. Its key stays the same, so removing it by key when storage recovers should keep working. SetWarning still removes an entry with the same key before adding, so a repeated warning moves to the newest position in its group and never appears twice.

For callers nothing changes in shape. Warnings is still a read-only list of strings, and the feed session goes on passing notices to State.Apply as before. Severity stays private to the class, because the pages only need the order; a public type would invite styling decisions that nobody has asked for. If a page wants to colour serious warnings later, that can be opened up then.

Tests should pin down the first example, with the failed write surviving three later normal warnings and standing first. A second should combine broken storage with one high and two normal warnings and check all three lines. A third should raise four normal warnings and expect the last three in arrival order, so that the unmixed case is held fixed. One more should raise a storage write failure followed by three normal warnings, because that path sets its severity separately. Any existing test that expects arrival order across severities would need a look, though I expect few of them do.

@@ -19,7 +19,7 @@
     private readonly TimeProvider _timeProvider;
     private readonly CultureInfo _culture;
     private readonly Dictionary<AudioChannelKind, ChannelView> _channels = [];
-    private readonly List<(string Key, string Text)> _warnings = [];
+    private readonly List<(string Key, string Text, WarningSeverity Severity)> _warnings = [];
     private readonly List<TimeSpan> _displayDelays = [];
 
     private string _othersName;
@@ -87,7 +87,10 @@
     public IReadOnlyDictionary<AudioChannelKind, ChannelView> Channels =>
         new Dictionary<AudioChannelKind, ChannelView>(_channels);
 
-    /// <summary>Active warnings, high severity first, at most <see cref="VisibleWarnings"/>.</summary>
+    /// <summary>
+    /// Active warnings, high severity first, at most <see cref="VisibleWarnings"/>. When one
+    /// severity has more than fits, its newest warnings stay, in the order they were raised.
+    /// </summary>
     public IReadOnlyList<string> Warnings
     {
         get
@@ -98,10 +101,8 @@
                 visible.Add(UiText.Get("Errors_Storage_Broken", _culture));
             }
 
-            int capacity = Math.Max(VisibleWarnings - visible.Count, 0);
-            visible.AddRange(_warnings
-                .Skip(Math.Max(_warnings.Count - capacity, 0))
-                .Select(warning => warning.Text));
+            AddNewest(visible, WarningSeverity.High);
+            AddNewest(visible, WarningSeverity.Normal);
             return visible;
         }
     }
@@ -147,7 +148,8 @@
                 break;
 
             case TranscriptNotice { Event: PipelineWarning warning }:
-                SetWarning("pipeline:" + warning.Code, WarningText(warning.Code));
+                var (text, severity) = WarningOf(warning.Code);
+                SetWarning("pipeline:" + warning.Code, text, severity);
                 break;
 
             case StorageNotice storage:
@@ -242,7 +244,10 @@
         switch (storage.Kind)
         {
             case StorageNoticeKind.WriteFailed:
-                SetWarning("storage", UiText.Get("Errors_Storage_Failed", _culture));
+                SetWarning(
+                    "storage",
+                    UiText.Get("Errors_Storage_Failed", _culture),
+                    WarningSeverity.High);
                 break;
 
             case StorageNoticeKind.Recovered:
@@ -256,10 +261,20 @@
         }
     }
 
-    private void SetWarning(string key, string text)
+    private void SetWarning(string key, string text, WarningSeverity severity)
     {
         _warnings.RemoveAll(warning => warning.Key == key);
-        _warnings.Add((key, text));
+        _warnings.Add((key, text, severity));
+    }
+
+    /// <summary>Fills the room left in the list with the newest warnings of one severity.</summary>
+    private void AddNewest(List<string> visible, WarningSeverity severity)
+    {
+        int capacity = Math.Max(VisibleWarnings - visible.Count, 0);
+        visible.AddRange(_warnings
+            .Where(warning => warning.Severity == severity)
+            .Select(warning => warning.Text)
+            .TakeLast(capacity));
     }
 
     private ChannelView ChannelOf(AudioChannelKind channel, AudioSourceStatus status)
@@ -286,28 +301,50 @@
         return new ChannelView(channel, indicator, device);
     }
 
-    private string WarningText(PipelineWarningCode code)
-    {
-        var key = code switch
-        {
-            PipelineWarningCode.CaptureOverflow => "Errors_Warning_CaptureOverflow",
-            PipelineWarningCode.TimelineDiscontinuity => "Errors_Warning_TimelineDiscontinuity",
-            PipelineWarningCode.SttBacklogDropped => "Errors_Warning_SttBacklogDropped",
-            PipelineWarningCode.StopDrainIncomplete => "Errors_Warning_StopDrainIncomplete",
-            PipelineWarningCode.OutputWriteFailed => "Errors_Warning_OutputWriteFailed",
-            PipelineWarningCode.DefaultDeviceMismatch => "Errors_Warning_DefaultDeviceMismatch",
-            PipelineWarningCode.DeviceFallback => "Errors_Warning_DeviceFallback",
-            PipelineWarningCode.SilenceRendererUnavailable => "Errors_Warning_SilenceRendererUnavailable",
-            PipelineWarningCode.EchoCancellationUnavailable => "Errors_Warning_EchoCancellationUnavailable",
-            PipelineWarningCode.FormatConversionFallback => "Errors_Warning_FormatConversionFallback",
-            PipelineWarningCode.ProcessLoopbackTargetExited => "Errors_Warning_ProcessLoopbackTargetExited",
-            PipelineWarningCode.LowTotalMemory => "Errors_Warning_LowTotalMemory",
-            PipelineWarningCode.LowDiskSpace => "Errors_Warning_LowDiskSpace",
-            PipelineWarningCode.DiarizationUnavailable => "Errors_Warning_DiarizationUnavailable",
-            PipelineWarningCode.DiarizationAudioFailed => "Errors_Warning_DiarizationAudioFailed",
-            _ => "Errors_Warning_StoredAudioFailed"
+    private (string Text, WarningSeverity Severity) WarningOf(PipelineWarningCode code)
+    {
+        var (severity, key) = code switch
+        {
+            PipelineWarningCode.CaptureOverflow
+                => (WarningSeverity.High, "Errors_Warning_CaptureOverflow"),
+            PipelineWarningCode.TimelineDiscontinuity
+                => (WarningSeverity.Normal, "Errors_Warning_TimelineDiscontinuity"),
+            PipelineWarningCode.SttBacklogDropped
+                => (WarningSeverity.High, "Errors_Warning_SttBacklogDropped"),
+            PipelineWarningCode.StopDrainIncomplete
+                => (WarningSeverity.High, "Errors_Warning_StopDrainIncomplete"),
+            PipelineWarningCode.OutputWriteFailed
+                => (WarningSeverity.High, "Errors_Warning_OutputWriteFailed"),
+            PipelineWarningCode.DefaultDeviceMismatch
+                => (WarningSeverity.Normal, "Errors_Warning_DefaultDeviceMismatch"),
+            PipelineWarningCode.DeviceFallback
+                => (WarningSeverity.Normal, "Errors_Warning_DeviceFallback"),
+            PipelineWarningCode.SilenceRendererUnavailable
+                => (WarningSeverity.Normal, "Errors_Warning_SilenceRendererUnavailable"),
+            PipelineWarningCode.EchoCancellationUnavailable
+                => (WarningSeverity.Normal, "Errors_Warning_EchoCancellationUnavailable"),
+            PipelineWarningCode.FormatConversionFallback
+                => (WarningSeverity.Normal, "Errors_Warning_FormatConversionFallback"),
+            PipelineWarningCode.ProcessLoopbackTargetExited
+                => (WarningSeverity.High, "Errors_Warning_ProcessLoopbackTargetExited"),
+            PipelineWarningCode.LowTotalMemory
+                => (WarningSeverity.Normal, "Errors_Warning_LowTotalMemory"),
+            PipelineWarningCode.LowDiskSpace
+                => (WarningSeverity.High, "Errors_Warning_LowDiskSpace"),
+            PipelineWarningCode.DiarizationUnavailable
+                => (WarningSeverity.Normal, "Errors_Warning_DiarizationUnavailable"),
+            PipelineWarningCode.DiarizationAudioFailed
+                => (WarningSeverity.Normal, "Errors_Warning_DiarizationAudioFailed"),
+            _ => (WarningSeverity.High, "Errors_Warning_StoredAudioFailed")
         };
-        return UiText.Get(key, _culture);
+        return (UiText.Get(key, _culture), severity);
+    }
+
+    /// <summary>High: audio, transcript or saved data is lost or about to be.</summary>
+    private enum WarningSeverity
+    {
+        Normal,
+        High
     }
 
     /// <summary>Nearest-rank percentile over the recorded delays; null until one is recorded.</summary>
